The encoding combo box can only show and return the encodings in its fixed list. A setting that holds another valid encoding cannot be shown as selected, so saving the dialog can lose it. Even a listed encoding spelled in different letter case or by an alias is not found. When filling the box, a caller should be able to say which encoding is to be chosen and get it back afterwards, even if it is not in the list. A name that cannot be resolved should select the default encoding. Existing calls must behave as they do now.

FillCbEncoding adds one EncodingElementHelper per entry of EncodingNames and stops there. It leaves choosing an entry to the caller. The natural way to do that is to ask GetEncodingIndex for a position and assign it to the combo box, and that lookup is exact and case-sensitive, returning -1 when nothing matches. GetSelectedEncodingName goes the other way and reads EncodingNames at the selected index. Both directions can only express names that stand in the array.

That leaves a gap for stored values. A name that .NET resolves perfectly well but that the array lacks has no entry at all, so the box shows no selection and GetSelectedEncodingName returns an empty string. If a dialog writes that back, the original choice is gone. A name that differs only in case ends up the same way, although the right entry is there in the list.

I want an overload of FillCbEncoding that also takes the name to select. Filling and selecting belong together here, because an encoding outside the list needs an additional entry, and that entry has to go in after the box has been cleared and filled. The one-argument form keeps its body, so it still yields the listed entries and no selection of its own.

The obvious alternative is to extend EncodingNames with more encodings. That only moves the boundary, and it makes the box longer for everybody. Making GetEncodingIndex ignore case is another option, but its documentation states the exact comparison and promises -1 for "utf-8", so a caller may depend on it. I leave that method alone and put the tolerant matching in the new path only.

For matching, an exact hit through GetEncodingIndex comes first, which keeps the ordinary case cheap and predictable. Failing that, I build an element from the requested name and compare code pages with the entries already in the box. Comparing code pages covers letter case and aliases in one step, since Encoding.GetEncoding already understands both. It also avoids showing two entries with identical text, because ToString builds the text from the encoding and not from the name that was asked for.

There is a trap in that comparison. The constructor swallows a failed lookup and substitutes IBM437, so an entry with an unresolved name carries the default's code page. A search for an alias of IBM437 could then stop at the wrong entry. I therefore record in the constructor whether the fallback happened and skip such entries when comparing code pages.

The same flag decides what an unresolvable request does. Adding it as an extra entry would display the default encoding while returning a name nobody can use, so in that case the default entry is selected instead. This agrees with what the constructor already does for such a name. It covers null and an empty string as well, as GetEncoding throws for them and the catch takes any exception. It does rely on DefaultEncoding being one of the names in EncodingNames, which I should confirm in the array.

Reading the selection back needs a change too. An extra entry sits just past the end of EncodingNames, where the present lookup would throw an IndexOutOfRangeException. Each element therefore has to remember the name it was created with and expose it. For indexes inside the array I keep reading EncodingNames exactly as now, and only an index beyond it asks the selected item for its name. Listed entries thus keep both their positions and their returned names.

Take "utf-8" as the stored name. Today GetEncodingIndex gives -1, and assigning that leaves the box with nothing selected, so GetSelectedEncodingName returns an empty string. With the overload, the exact lookup still gives -1, but the name resolves to code page 65001, the UTF-8 entry has the same code page, and it becomes the selection. Reading it back gives "UTF-8", the listed spelling, not the spelling that was passed in. That normalisation is harmless, because both names resolve to the same encoding.

Now take "koi8-r", supposing the array has no such entry. Today it also ends as -1 and an empty string. Under the new code it resolves to code page 20866, no listed entry matches, and one element is appended, which puts its index at EncodingNames.Length. GetSelectedEncodingName takes the last branch there and returns "koi8-r" unchanged. A nonsense name such as "no-such-encoding" instead selects the default entry and reads back as "IBM437".

Two side effects are worth keeping in mind. Setting SelectedIndex raises the combo box's usual change events, so a dialog that uses the overload should expect them during filling. The extra entry also lives only until the next fill, since every fill begins from the plain list; the overload calls the one-argument form first, so repeated calls do not pile up extras. The comments that describe the match between box index and array need a word about the extra entry, or they would mislead the next reader.

Tests should pin the round trip for an exact listed name, a listed name in other letter case, an alias, a valid name outside the list, and a name that cannot be resolved, along with null. They should check that the item count grows by one only for the valid name outside the list, and that filling twice with such a name still leaves just one extra entry. A last case should confirm that the one-argument form leaves SelectedIndex at -1 and holds exactly as many items as EncodingNames has names.

@@ -2,7 +2,9 @@
  * Wraps a text encoding so it can be listed, chosen and looked up in a Windows Forms combo box.
  * FillCbEncoding adds one instance per entry of EncodingNames, in list order, so a combo box index
  * is also an index into that array. GetSelectedEncodingName and GetEncodingIndex depend on that
- * match. Each instance shows its encoding through ToString, and the constructor falls back to
+ * match. When asked to select an encoding that the array lacks, FillCbEncoding appends one extra
+ * entry after the listed ones, and GetSelectedEncodingName takes the name from that entry itself.
+ * Each instance shows its encoding through ToString, and the constructor falls back to
  * IBM437 when a name cannot be resolved.
  */
 using System.Text;
@@ -16,7 +18,8 @@
         public const string DefaultEncoding = "IBM437";
         /// <summary>
         /// The order of this array sets the combo box order. Reordering it changes which index
-        /// GetEncodingIndex returns and which name GetSelectedEncodingName maps an index to.
+        /// GetEncodingIndex returns and which name GetSelectedEncodingName maps an index to. A combo
+        /// box index past the end belongs to an extra entry for an encoding outside this list.
         /// </summary>
         public static readonly string[] EncodingNames = new[] 
         {
@@ -42,14 +45,17 @@
         };
 
         private readonly Encoding encoding;
+        private readonly string name;
+        private readonly bool isFallback;
 
         /// <summary>
         /// Any exception from GetEncoding, for example an unknown name, is swallowed and the
-        /// default encoding is used instead. Such an entry still keeps its listed name in
-        /// EncodingNames.
+        /// default encoding is used instead. Such an entry still keeps the requested name in
+        /// Name.
         /// </summary>
         public EncodingElementHelper(string encodingName)
         {
+            name = encodingName;
             try
             {
                 encoding = Encoding.GetEncoding(encodingName);
@@ -57,12 +63,21 @@
             catch (Exception)
             {
                 encoding = Encoding.GetEncoding(DefaultEncoding);
+                isFallback = true;
             }
         }
 
         public int CodePage
         {
             get { return encoding.CodePage; }
+        }
+
+        /// <summary>
+        /// The name passed to the constructor, even when the default encoding is used instead.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
         }
 
         public Encoding Encoding
@@ -82,6 +97,46 @@
         }
 
         /// <summary>
+        /// Fills the combo box and selects the entry for the given encoding. Other letter case and
+        /// aliases select the listed entry with the same code page. A valid encoding outside
+        /// EncodingNames gets an extra entry at the end, and a name that cannot be resolved selects
+        /// the default encoding.
+        /// </summary>
+        public static void FillCbEncoding(ComboBox comboBox, string selectedEncodingName)
+        {
+            FillCbEncoding(comboBox);
+
+            int index = GetEncodingIndex(selectedEncodingName);
+            if (index < 0)
+            {
+                EncodingElementHelper selectedElement = new EncodingElementHelper(selectedEncodingName);
+                if (selectedElement.isFallback)
+                    index = GetEncodingIndex(DefaultEncoding);
+                else
+                    index = GetCodePageIndex(comboBox, selectedElement.CodePage);
+
+                if (index < 0)
+                    index = comboBox.Items.Add(selectedElement);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Skips entries that fell back to the default encoding, since their code page does not
+        /// belong to their name.
+        /// </summary>
+        private static int GetCodePageIndex(ComboBox comboBox, int codePage)
+        {
+            for (int i = 0; i < comboBox.Items.Count; i++)
+            {
+                EncodingElementHelper encodingElement = (EncodingElementHelper)comboBox.Items[i];
+                if (!encodingElement.isFallback && encodingElement.CodePage == codePage)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Uses an exact, case-sensitive comparison, so "utf-8" does not match "UTF-8" and returns
         /// -1.
         /// </summary>
@@ -96,14 +151,17 @@
         }
 
         /// <summary>
-        /// Returns an empty string when nothing is selected, since SelectedIndex is then -1.
+        /// Returns an empty string when nothing is selected, since SelectedIndex is then -1. An
+        /// entry past the end of EncodingNames supplies its own name.
         /// </summary>
         public static string GetSelectedEncodingName(ComboBox comboBox)
         {
             if (comboBox.SelectedIndex < 0)
                 return string.Empty;
+            else if (comboBox.SelectedIndex < EncodingNames.Length)
+                return EncodingNames[comboBox.SelectedIndex];
             else
-                return EncodingNames[comboBox.SelectedIndex];
+                return ((EncodingElementHelper)comboBox.SelectedItem).Name;
         }
 
         /// <summary>
